Covering the position for one ticker and cancelling that ticker's active orders are separate requests today. A caller who wants to be out of a ticker must issue both in the right order. Offer this as one operation that still reports why covering was rejected, so a leftover order cannot quietly reopen the position.

CoverPositionForTicker takes a ticker and a segment and returns null when the cover order was not rejected. Its contract speaks only about the cover order and says nothing about other orders still active for the ticker. A trader who wants to be out of a ticker also has to call CancelActiveOrders for the same ticker and segment, and nothing on the contract ties the two together. If the second call is forgotten, an active order may fill later and open a new position.

The order of the two calls matters. If I cover first and cancel afterwards, the cancel may hit the cover order itself while it is still active, so cancelling has to come first. I put the combination in an extension method, CloseOutTicker, instead of a new interface member. ExecutionService implements IExecutionService, and a new member would force it, and any other implementation, to add code for something that existing calls already express. Existing members keep their signatures, so current callers are unaffected. A sentence on CoverPositionForTicker points to the combined operation, because that is where someone would look for it.

Take ticker "ABC" with a long position and one active buy order. Today CoverPositionForTicker returns null if the cover is accepted, and the caller still has to deal with the buy order separately. With CloseOutTicker the cancel is requested first, then the cover, and the result is the same null. If the cover is rejected, the caller gets that reject reason back, but the cancels have already been requested, so the documentation has to say so.

The bool from CancelActiveOrders is ignored on purpose, since having no active orders is no reason to skip covering. If cancelling throws, the exception propagates and no cover is attempted. Cancellation is probably asynchronous, so a fill can still slip in between; I only promise the order of the requests. A test with a fake service should pin down that cancel precedes cover, that both get the same ticker and segment, that cover runs even when cancel returns false, and that null and a reject reason both pass through.

@@ -68,6 +68,7 @@
         Dictionary<TickerInSegment, RejectReasons> CoverAll(PositionSide side);
         /// <summary>
         /// Returns null when the cover order was not rejected.
+        /// To cancel the active orders for the ticker as well, use <see cref="ExecutionServiceCloseOutExtensions.CloseOutTicker"/>.
         /// </summary>
         RejectReasons? CoverPositionForTicker(string ticker, System.Guid segmentId);
 
@@ -81,4 +82,21 @@
         OrderRequest CreateOrderRequest(string symbol, System.Guid segmentId);
         void SendOrder(OrderRequest orderRequest);
     }
+
+    /// <summary>
+    /// Close-out operations composed from the calls of <see cref="IExecutionService"/>.
+    /// </summary>
+    public static class ExecutionServiceCloseOutExtensions
+    {
+        /// <summary>
+        /// Cancels all active orders for the ticker in the segment, then covers its position.
+        /// The cancels are requested first, so that they cannot hit the cover order.
+        /// </summary>
+        /// <returns>Cause of rejection of the cover order, or null when it was not rejected. The cancels are requested in both cases</returns>
+        public static RejectReasons? CloseOutTicker(this IExecutionService service, string ticker, System.Guid segmentId)
+        {
+            service.CancelActiveOrders(ticker, segmentId);
+            return service.CoverPositionForTicker(ticker, segmentId);
+        }
+    }
 }
